The converter knows the bit types BIT1 to BIT8 and BITARR8, BITARR16 and BITARR32 by name, but cannot convert their values. Typed reads hand back the raw text, conversion back to padded hex gives an empty string, and a hex default value becomes an empty string, so the default is lost without any error.

Treat these types as unsigned values of their storage size: one byte for BIT1 to BIT8 and BITARR8, like BYTE; two for BITARR16, like WORD; four for BITARR32, like DWORD. Missing, oversized and malformed data should follow the same rules as those types. All other type names must behave as they do now.

All three conversions, GetValueFromDataType, GetReverseFromDataType and HexStringtoDecString, choose what to do by comparing dataType with literal names, starting with USINT and BYTE. The bit names have no place in those chains. In GetValueFromDataType a name that matches no branch comes back as the raw data string; in GetReverseFromDataType an unlisted type returns the empty string; in HexStringtoDecString the result starts as string.Empty and simply stays that way.

The last case matters most. The ESI reader fills an object's DefaultValue from the ParseHexDecValue overload that takes a type name, and that overload probably passes hex text on to HexStringtoDecString. A BITARR8 object with a hex default therefore ends up with an empty default, and nothing distinguishes that from a field that was never given. The bit names are also probably among those this class itself produces from numeric type codes, so they are ordinary input here.

A bit string has no sign and no numeric format of its own; it is an unsigned pattern stored in one, two or four bytes. BYTE, WORD and DWORD already describe exactly that. So I resolve the bit name to its storage type once, at the start of each conversion, and let the existing branches do the rest. A small private GetStorageDataType holds the mapping and returns every other name untouched.

The alternative the code suggests is to extend each condition with more Equals calls. That would put eleven names into three separate chains, with nine of them crowding every one-byte condition, and a name forgotten in one chain would bring back the same silent gap. One switch keeps the three directions in agreement. Handling only the hex default would be smaller, but then a value could be read in one direction and not written back in the other, which is worse than the present uniform lack of support.

Take HexStringtoDecString with data "00F" and type "BITARR8". Today no comparison matches and the result is "". With the mapping the type becomes "BYTE", the first branch is taken and the hex digits give "15". For GetValueFromDataType with "BIT2" and "03", today's result is the string "03"; afterwards it is the byte 3. For GetReverseFromDataType with "A" and "BITARR8", today's result is the empty string, and the BYTE branch should give "0A".

The change of runtime type in GetValueFromDataType is the part a caller can notice. Anyone who casts the result for a bit type to string will now meet a byte, or the wider unsigned type that WORD and DWORD yield, so callers that handle bit types still have to be checked for that. Missing data changes as well: an empty value no longer echoes back as an empty string but takes the unsigned fallback, 0xFF for one byte. Likewise GetReverseFromDataType throws on text that is not hex, where a bit type used to give an empty string regardless. These are the rules BYTE follows, and making a separate set for bit types would only add surprises.

I don't mask BIT1 to BIT7 down to their declared width. A BIT2 value of "FF" gives 255, not 3. Cutting off the upper bits would hide a faulty file, and the conversion deals in whole bytes. Matching stays case-sensitive, so "bit2" passes through the mapping unchanged and is still unlisted. A null type name falls to the default case and comes back as null, so the Equals call that follows still throws as before.

A test should pin one name per storage size in all three directions, going through ParseHexDecValue for the private one, and check the runtime type of the boxed value as well as its number. BIT1, BIT8 and BITARR8 deserve a case each because they share one storage type. Beyond that I'd check that an empty value for BITARR8 gives 0xFF, that oversized hex for it gives the same result as for BYTE, and that REAL and USINT give what they give now.

@@ -86,6 +86,10 @@
             // DataHandling.StringToByteArray as missing data and use their fallback value.
             byte[] value = DataHandling.StringToByteArray(data);
 
+            // Bit types are read as the unsigned type that stores them, so BIT2 gives a byte and
+            // BITARR16 gives the same UInt16 as WORD.
+            dataType = GetStorageDataType(dataType);
+
             // Equals is case-sensitive, so "usint" matches no branch and comes back as the raw
             // data string.
             if (dataType.Equals("USINT") || dataType.Equals("BYTE"))
@@ -185,6 +189,10 @@
         /// </summary>
         public static string GetReverseFromDataType(string data, string dataType)
         {
+            // Bit types are written like the unsigned type that stores them, so the text is read
+            // as hex and padded to the full storage size.
+            dataType = GetStorageDataType(dataType);
+
             if (dataType.Equals("USINT") || dataType.Equals("BYTE"))
             {
                 byte val = 0;
@@ -637,6 +645,9 @@
         private static string HexStringtoDecString(string data, string dataType)
         {
             string hexstr = string.Empty;
+            // Without this step a hex default of a bit type would match no branch and be lost as
+            // an empty string.
+            dataType = GetStorageDataType(dataType);
             try
             {
                 if (dataType.Equals("USINT") || dataType.Equals("BYTE"))
@@ -693,6 +704,37 @@
                 return null;  //字串轉不出數值
             }
             return hexstr;
+        }
+
+        /// <summary>
+        /// Gives the unsigned type that stores a bit type: BYTE for BIT1 through BIT8 and BITARR8,
+        /// WORD for BITARR16 and DWORD for BITARR32. Every other name comes back unchanged. The
+        /// match is case-sensitive, and the value is not masked to the declared number of bits.
+        /// </summary>
+        private static string GetStorageDataType(string dataType)
+        {
+            switch (dataType)
+            {
+                //1byte
+                case "BIT1":
+                case "BIT2":
+                case "BIT3":
+                case "BIT4":
+                case "BIT5":
+                case "BIT6":
+                case "BIT7":
+                case "BIT8":
+                case "BITARR8":
+                    return "BYTE";
+                //2byte
+                case "BITARR16":
+                    return "WORD";
+                //4byte
+                case "BITARR32":
+                    return "DWORD";
+                default:
+                    return dataType;
+            }
         }
 
         /// <summary>
